Some colours vanish when a picture is converted into label data. The binarisation threshold is computed with one gray formula (integer weights 30/59/11, read with GetPixel). Each pixel is then compared against it using a different formula (float weights 0.299/0.587/0.114, read from the locked buffer). A pixel can therefore sit on the dark side of the cut when the threshold is chosen and on the bright side when it is classified. Pure blue text on a white background comes out as an empty label. The threshold and the per-pixel decision should use exactly the same gray values.

GetImageData does two things that depend on gray values. First, GetImageAvgValue(dataImage) builds an Otsu histogram by calling GetPixel on every interior pixel. It computes gray as (G * 59 + R * 30 + B * 11) / 100 in integer arithmetic. Then GetImageData locks the bitmap as 24-bit RGB and copies the bytes. For each pixel it computes (byte)(R * 0.299 + G * 0.587 + B * 0.114) and appends "1" when that value is not above the threshold. The two formulas disagree by a unit for common colours. The comment in GetImageAvgValue even notes that it uses integer weights rather than the float weights. This disagreement is the bug.

It matters because of how Otsu's loop picks its cut. Empty bins repeat the variance of the previous occupied bin, and the comparison is a strict >, so whenever the interior holds at least two gray values the chosen threshold is a gray value that actually occurs in the histogram. The darkest class usually sits exactly at the threshold. If that class's float gray is one higher than its integer gray, the whole class ends up above the threshold and becomes "0".

Take a label with pure blue (0, 0, 255) text on white in the interior. Under the present lines, the histogram gray for blue is 2805 / 100 = 28, and white is 25500 / 100 = 255. The first cut with pixels in the foreground is i = 28, so thrs = 28. In the pixel loop, blue becomes (byte)(255 * 0.114) = (byte)29.07 = 29, and 29 > 28 appends "0". Every text pixel is white and the label prints blank. With a shared gray function, the histogram holds blue at 29, thrs becomes 29, blue gives 29 > 29 false and appends "1", and white stays far above the cut and gives "0". Pure green shows the same gap in the opposite direction: integer 150 against float (byte)149.685 = 149.

I see two obvious ways out. One is to switch the pixel loop to the integer weights. That would change the bit pattern of images already being sent wherever the integer and float grays differ, and it would leave RGB2Gray's preview using a different formula from the labels. The other is to compute the histogram from the float formula. Otsu then picks its cut among the very numbers the loop compares, and the output changes only where the old threshold was inconsistent. I take the second option.

To make the agreement structural rather than a matter of copying an expression correctly, I introduce a single private helper, ToGray. It takes the byte buffer and the offset of a pixel's blue byte. It returns (byte)(data[offset + 2] * 0.299 + data[offset + 1] * 0.587 + data[offset] * 0.114). That is the same operands, order and cast as the existing expressions, so results are bit-for-bit what GetImageData and RGB2Gray produce today. Both of those switch to it, and RGB2Gray's text preview and 8-bit copy stay unchanged.

GetImageAvgValue then reads from the same locked buffer instead of the bitmap. It becomes GetImageAvgValue(byte[] data, int stride, int width, int height). It keeps its loops from 1 to width - 2 and 1 to height - 2, and it takes gray from ToGray(data, j * stride + i * 3). The offset is always inside the buffer, because the largest index touched is (height - 2) * stride + (width - 2) * 3 + 2. In GetImageData, the call moves to just after Marshal.Copy and receives srcData, imgData.Stride, imageWidth and imageHeight. Reading from the buffer also avoids one GetPixel call per pixel, which is a side benefit rather than the goal. For images that GDI+ converts on LockBits, such as 32-bit or indexed ones, the RGB from the conversion probably matches what GetPixel returned for opaque pixels. Either way, the threshold now comes from the bytes that are actually classified.

Everything else about the threshold stays put. Images two pixels or less in either dimension still count nothing and get 60. The initial threshold of 1 and the strict > tie rule are untouched, and the histogram still covers the whole image interior rather than only the model-sized area. Exceptions keep their order too: LockBits ran before any threshold use anyway, and the histogram loop cannot index out of range. GetImageAvgValue is private and has a single caller, so the signature change affects nothing outside. The public GetImageData(int, Bitmap) is untouched, and the existing calls with tag type 0 compile and behave the same for images where the two formulas already agreed.

Comments need mending in two places. The file header says GetImageData gets the threshold and then reads the pixels; it should now say the pixels are read first and the threshold comes from those same bytes. The note in GetImageAvgValue about integer weights 30/59/11 becomes false and is replaced by one saying the histogram uses ToGray on the locked buffer. The comment about Format24bppRgb byte order moves conceptually into the helper, though the existing one in GetImageData still stays true.

A test should build a small 24-bit bitmap, at least 3 by 3 so the interior is counted. It should have a white border and pure blue interior pixels, and use a configured model size that covers it. The test pins that the blue pixels produce set bits in the hex output. Today they produce none. A second case should use a black-on-white image, where both formulas agree at 0 and 255. It should confirm the output is identical to before. Together the two cases show the change only repairs the inconsistent cases.

I deliberately leave alone the padding columns between the model width and the rounded-up width, and the question of restricting the histogram to the cropped area. Both are separate behaviours, and touching them would change output for images this problem does not concern.

@@ -1,8 +1,9 @@
 /*
  * Turns a bitmap into the packed one-bit hex data that a label model expects. The static
  * constructor reads each model's TypeID, name, width and height from the embedded TagType.xml
- * once. GetImageData looks up the model, gets an Otsu threshold from GetImageAvgValue, and reads
- * the 24-bit pixels. It then writes one bit per pixel row by row, padding each row to a multiple
+ * once. GetImageData looks up the model, reads the 24-bit pixels and gets an Otsu threshold from
+ * those same bytes with GetImageAvgValue, so the threshold and the per-pixel decision share one
+ * gray formula (ToGray). It then writes one bit per pixel row by row, padding each row to a multiple
  * of 8, and packs the bits into hex with ByteArrayToHexString. RGB2Gray, CreateGrayscaleImage and
  * SetGrayscalePalette make an 8-bit grayscale copy and a text preview. The PNG hex helpers encode
  * and decode whole images.
@@ -94,7 +95,6 @@
             // cells beyond the image get a 0 bit, the same value as a pixel brighter than the
             // threshold.
             var newH = tagTypeEntity.Height;
-            var thrs = GetImageAvgValue(dataImage);
             var rect = new Rectangle(0, 0, imageWidth, imageHeight);
             // Format24bppRgb stores each pixel as B, G, R, which is why offset +2 is red. Rows are
             // addressed through Stride because it can include padding past width * 3.
@@ -104,6 +104,9 @@
             int absBytes = imgData.Stride * imgData.Height;  //申请数组接收数据。
             var srcData = new byte[absBytes];
             Marshal.Copy(ptr, srcData, 0, absBytes);
+            // The threshold is taken from this buffer with the same ToGray values that the loop below
+            // compares against it, so every pixel falls on the side of the cut that Otsu chose for it.
+            var thrs = GetImageAvgValue(srcData, imgData.Stride, imageWidth, imageHeight);
             for (int y = 0; y < newH; y++)
             {
                 for (int x = 0; x < newW; x++)
@@ -116,7 +119,7 @@
                     int i = x * 3;
                     // Weighted luminance; for example, pure red (255, 0, 0) gives 255 * 0.299 =
                     // 76.
-                    var value = (byte)(srcData[y * imgData.Stride + i + 2] * 0.299 + srcData[y * imgData.Stride + i + 1] * 0.587 + srcData[y * imgData.Stride + i] * 0.114);
+                    var value = ToGray(srcData, y * imgData.Stride + i);
                     // A pixel at or below the threshold becomes 1 and a brighter one becomes 0.
                     // With a threshold of 120, red at 76 gives "1".
                     sb.Append(value > thrs ? "0" : "1");
@@ -163,7 +166,7 @@
                 for (int x = 0; x < width; x++)
                 {
                     var i = x * 3;
-                    var value = (byte)(srcValues[y * srcData.Stride + i + 2] * 0.299 + srcValues[y * srcData.Stride + i + 1] * 0.587 + srcValues[y * srcData.Stride + i] * 0.114);
+                    var value = ToGray(srcValues, y * srcData.Stride + i);
                     grayValues[y * grayData.Stride + x] = value;
                     item.Append(value == 255 ? " " : ".");
                 }
@@ -215,7 +218,7 @@
         /// <summary>
         /// 最大类间方差法获取二值化图像的阈值
         /// </summary>
-        private static int GetImageAvgValue(Bitmap img)
+        private static int GetImageAvgValue(byte[] data, int stride, int width, int height)
         {
             // Otsu's method. For each cut i, gray values up to i form the foreground and the rest
             // the background, and the i that maximises pf * pb * (mean0 - mean1)^2 is kept.
@@ -225,14 +228,14 @@
             for (i = 0; i < 256; ++i) bitcount[i] = 0;
             int min = 255, max = 0;//定义此图的最大和最小灰度值
             // Skips the outer one-pixel border. An image 2 pixels or less in width or height
-            // therefore counts nothing and gets the default of 60. Gray here uses integer weights
-            // 30/59/11, not the float weights used in GetImageData.
-            for (i = 1; i < img.Width - 1; i++)//遍历图像数组
-            {
-                for (j = 1; j < img.Height - 1; ++j)
-                {
-                    Color point = img.GetPixel(i, j);//获取指定位置像素值
-                    int gray = (point.G * 59 + point.R * 30 + point.B * 11) / 100;//计算该点的灰度值
+            // therefore counts nothing and gets the default of 60. data is the locked
+            // Format24bppRgb buffer of GetImageData, and gray comes from ToGray, so each pixel is
+            // counted with exactly the value it is later compared against.
+            for (i = 1; i < width - 1; i++)//遍历图像数组
+            {
+                for (j = 1; j < height - 1; ++j)
+                {
+                    int gray = ToGray(data, j * stride + i * 3);//计算该点的灰度值
                     bitcount[gray]++;//并记录到灰度直方图中
                     if (gray > max)
                         max = gray;//记录最大灰度值
@@ -273,6 +276,17 @@
         }
 
         /// <summary>
+        /// 计算24位像素的灰度值
+        /// </summary>
+        private static byte ToGray(byte[] data, int offset)
+        {
+            // Format24bppRgb stores B, G, R, so offset + 2 is red and offset is blue. The threshold,
+            // the binarisation and the grayscale preview all go through here, so they never disagree
+            // by the rounding of a different weighting.
+            return (byte)(data[offset + 2] * 0.299 + data[offset + 1] * 0.587 + data[offset] * 0.114);
+        }
+
+        /// <summary>
         /// 二进制字符串转为16进制字符串
         /// </summary>
         private static string ByteArrayToHexString(string data)
